Both sort buttons only ever sort alphabetically by localized name. In a chest full of mixed gear that puts swords between stone and wood, and armour pieces end up wherever their names fall. Players want an option to group items by kind (weapons, ammunition, armour, tools, food, materials, trophies) and then sort alphabetically within each group. The default must stay the current A-Z behaviour. The button caption should say which order a click will apply, and it should follow the setting when it changes while the game is running.

Today the whole ordering decision sits in one LINQ chain inside SortInventory. It orders the sortable items by `Localization.instance.Localize(item.m_shared.m_name)` through a culture-aware comparer, then by current row and column, and pairs the result with target slots in row-major order. Nothing else feeds into the order. A chest holding Wood, Bronze sword, Boar trophy and Wood arrow always comes out as Boar trophy, Bronze sword, Wood, Wood arrow, whatever those items are. For a personal inventory that is tolerable. For storage chests, where people sort so they can find categories at a glance, a purely lexical order scatters related items.

Two choices are baked into the code. The caption "Sort A-Z" is written in two identical blocks, one in Refresh and one in RefreshPlayerButton, right after each clone is built. Each block looks up a TMP_Text and a legacy Text and assigns the literal. The ordering lives only in SortInventory. A second mode therefore has to reach three places: the setting, the caption, and the comparison.

For the setting I follow the pattern Initialize already uses. It binds config entries under the "Inventory" section with Portuguese descriptions. I add an enum with two values, Name and Category, and bind a "SortMode" entry whose default is Name. With that default, anyone who never touches the config gets exactly today's order and today's "Sort A-Z" caption. The enum must be reachable by the config binder, so I make it internal instead of private. The two existing entries are untouched: same keys, same defaults, same descriptions. Nothing a server syncs today changes meaning.

Reading the mode goes through a small accessor that falls back to Name when the entry is still null. This matches how Refresh and the click handlers already treat unbound entries. Before Initialize runs, the buttons are hidden anyway, so the fallback only matters for defensive reasons.

For the caption, I fold the duplicated text-setting blocks into one ApplyLabel helper. Both build paths call it on the freshly created Button instead of writing "Sort A-Z" inline. The helper keeps the existing approach of setting both text kinds, since the cloned template may use either. It only assigns when the text differs. The caption is "Sort A-Z" in Name mode and "Sort Type" in Category mode. Folding the blocks matters because otherwise the mode check would be copied twice, and the two buttons could drift apart.

The caption also has to follow runtime changes. One option is to call ApplyLabel every frame from Refresh, since Refresh already runs in the InventoryGui.Update postfix. That would do a GetComponentInChildren walk on two hierarchies every frame just to notice a change that almost never happens. Instead I subscribe to the entry's SettingChanged event in Initialize and relabel whichever of `_button` and `_playerButton` currently exists. Buttons built later get the right caption from the build path. Buttons destroyed by Reset are null and are skipped. Between the event and the build path, every live button carries the current caption.

For the ordering itself, Category mode needs a rank per item. The obvious key is `item.m_shared.m_itemType`. I map item types to a handful of groups in a fixed order. One-handed, two-handed and bow weapons come first, then shields, then ammo. Helmet, chest, legs, shoulder, hands and utility slots form the armour group. Tools and torches come next, then consumables, materials and trophies. Any other type, including Misc, Customization and types the game may add later, falls into a final catch-all group. Ordering by the raw enum integer would be simpler, but its numeric order is arbitrary from a player's point of view: materials before consumables before one-handed weapons, and shields separated from other equipment. An explicit rank states the intended grouping and keeps unknown types together at the end instead of spread by their numeric values.

Inside SortInventory I build the name comparer once and choose the primary key by mode. In Category mode it is OrderBy on the rank, then ThenBy on the localized name with the same comparer. In Name mode it is OrderBy on the localized name, exactly as now. Both paths then chain the existing ThenBy on row and column, so equal names still keep their current relative order. The comparer keeps the same CompareOptions (IgnoreCase and IgnoreNonSpace) and still uses SelectedCulture. SelectedCulture is also used from the expandable chest list, and it is not touched.

Everything around the ordering stays as it is. The capacity checks, the player's preserved hotbar row and favourites, the row-major target slots that start at row 1 for the player, the changed flag and the reflective Inventory.Changed call all keep their behaviour. They only consume orderedItems, so a different order flows through them unchanged. The click handlers SortCurrentChest and SortPlayerInventory read no mode themselves. They reach SortInventory, which reads the setting at click time. The order applied is therefore always the one the caption currently advertises.

Here is a concrete chest example with four items at (0,0), (1,0), (2,0) and (3,0) whose localized names are Wood (Material), Bronze sword (OneHandedWeapon), Boar trophy (Trophy) and Wood arrow (Ammo). Under the present code and under Name mode, the result is Boar trophy at (0,0), Bronze sword at (1,0), Wood at (2,0) and Wood arrow at (3,0). Under Category mode the ranks are weapon 0, ammo 2, material 6 and trophy 7. The result is Bronze sword at (0,0), Wood arrow at (1,0), Wood at (2,0) and Boar trophy at (3,0). Two Wood stacks at (3,1) and (0,2) share a rank and a name, so in either mode the row-then-column tie-break keeps (3,1) first.

There are a few edge cases. An item type the switch does not list gets the last rank rather than throwing, so new or modded item types still sort, just at the end. Category mode does not change how many items are sortable or which slots are targets, so the early returns for fewer than two items, overfull grids and short target lists behave identically. If the mode is switched while the inventory is closed, the buttons are hidden but may still exist; relabelling them then is harmless, and they reappear with the right caption. Initialize is expected to run once from the plugin's startup, so the event handler is attached once.

The header comment describes the file as adding "Sort A-Z" buttons that sort alphabetically, and the Initialize summary describes it as binding both switches. These become inaccurate, so I reword them to mention the mode setting, the two captions and the category grouping. The comment that said both text kinds are set moves into the helper's summary. The "Equal names" comment now explains that ties fall back to row and column in both modes.

A test should pin down the following. With the default setting, the order and the "Sort A-Z" caption are unchanged. In Category mode, the four-item example above lands in the stated slots. Equal-name stacks keep their row-then-column order in both modes. Changing the setting at runtime updates the caption of an already built button without rebuilding it. The player sort still leaves row 0 and favourited items where they are in Category mode.

@@ -1,11 +1,13 @@
 /*
- * Adds "Sort A-Z" buttons to the inventory window: one under a chest's panel, and one on the
+ * Adds sort buttons to the inventory window: one under a chest's panel, and one on the
  * personal inventory when no container is open. A Harmony postfix on InventoryGui.Update calls
  * Refresh every frame, which hides, builds (by cloning the stack-all button) or repositions each
  * button, kept in two static fields. Clicks go to SortCurrentChest or SortPlayerInventory, which
  * recheck the same conditions and call SortInventory. SortInventory reassigns grid positions in
- * alphabetical order of localized name, then calls Inventory.Changed through reflection.
- * Initialize must run first, since unbound config entries keep both buttons hidden.
+ * the order chosen by the SortMode setting: alphabetical by localized name ("Sort A-Z"), or
+ * grouped by item category and then alphabetical ("Sort Type"). It then calls
+ * Inventory.Changed through reflection. Initialize must run first, since unbound config entries
+ * keep both buttons hidden.
  */
 using System.Collections.Generic; using System.Globalization; using System.Linq;
 using System.Reflection; using HarmonyLib; using TMPro; using UnityEngine; using UnityEngine.UI; using BepInEx.Configuration; using BepInEx.Logging;
@@ -40,14 +42,25 @@
         private static ManualLogSource _log;
         private static ConfigEntry<bool> ChestButtonEnabled, PlayerButtonEnabled;
         /// <summary>
-        /// Binds both switches under the "Inventory" section, each defaulting to true; until this
-        /// runs, Refresh treats the entries as disabled.
+        /// Order applied by both buttons. Name is the plain alphabetical sort; Category groups
+        /// items by kind before comparing names.
+        /// </summary>
+        internal enum SortMode { Name, Category }
+        private static ConfigEntry<SortMode> SortModeSetting;
+        /// <summary>
+        /// Binds both switches and the sort mode under the "Inventory" section. The switches
+        /// default to true and the mode to Name; until this runs, Refresh treats the switches as
+        /// disabled.
         /// </summary>
         internal static void Initialize(ConfigFile config, ManualLogSource log)
         {
             _log = log;
             ChestButtonEnabled = config.Bind("Inventory", "ShowChestSortButton", true, "Mostra o botão Sort A-Z na janela dos baús. Sincronizado e bloqueado pelo servidor.");
             PlayerButtonEnabled = config.Bind("Inventory", "ShowPlayerSortButton", true, "Mostra o botão Sort A-Z no inventário pessoal quando nenhum contêiner está aberto. Sincronizado e bloqueado pelo servidor.");
+            SortModeSetting = config.Bind("Inventory", "SortMode", SortMode.Name, "Ordem usada pelos botões de ordenação: Name (alfabética) ou Category (agrupa por tipo de item e depois ordena pelo nome).");
+            // Relabel buttons that already exist; clones built later pick up the label when
+            // they are created.
+            SortModeSetting.SettingChanged += (sender, args) => { if (_button != null) ApplyLabel(_button); if (_playerButton != null) ApplyLabel(_playerButton); };
         }
         /// <summary>
         /// Destroys both buttons, so a chest-button rebuild also forces the player button to be
@@ -59,6 +72,23 @@
         /// too.
         /// </summary>
         private static bool IsChest(Container container) => container != null && container.name.StartsWith("piece_chest", System.StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// Falls back to Name while the setting is still unbound.
+        /// </summary>
+        private static SortMode CurrentSortMode() => SortModeSetting?.Value ?? SortMode.Name;
+        private static string ButtonLabel() => CurrentSortMode() == SortMode.Category ? "Sort Type" : "Sort A-Z";
+        /// <summary>
+        /// Writes the caption for the current sort mode. Both text component kinds are set, since
+        /// the template may use either; text that already matches is left alone.
+        /// </summary>
+        private static void ApplyLabel(Button button)
+        {
+            string label = ButtonLabel();
+            var tmpText = button.GetComponentInChildren<TMP_Text>(true);
+            if (tmpText != null && tmpText.text != label) tmpText.text = label;
+            var legacyText = button.GetComponentInChildren<Text>(true);
+            if (legacyText != null && legacyText.text != label) legacyText.text = label;
+        }
         /// <summary>
         /// Returns null when the field is missing or holds neither a GameObject nor a Component.
         /// </summary>
@@ -104,11 +134,8 @@
                 var layout = clone.GetComponent<LayoutElement>() ?? clone.AddComponent<LayoutElement>();
                 // The button is positioned manually below, outside the layout.
                 layout.ignoreLayout = true;
-                // Both text component kinds are set, since the template may use either.
-                var tmpText = clone.GetComponentInChildren<TMP_Text>(true);
-                if (tmpText != null) tmpText.text = "Sort A-Z";
-                var legacyText = clone.GetComponentInChildren<Text>(true);
-                if (legacyText != null) legacyText.text = "Sort A-Z";
+                // The caption follows the current sort mode.
+                ApplyLabel(_button);
             }
             var rect = _button.transform as RectTransform;
             if (rect != null)
@@ -157,10 +184,7 @@
                 clone.transform.SetAsLastSibling();
                 var layout = clone.GetComponent<LayoutElement>() ?? clone.AddComponent<LayoutElement>();
                 layout.ignoreLayout = true;
-                var tmpText = clone.GetComponentInChildren<TMP_Text>(true);
-                if (tmpText != null) tmpText.text = "Sort A-Z";
-                var legacyText = clone.GetComponentInChildren<Text>(true);
-                if (legacyText != null) legacyText.text = "Sort A-Z";
+                ApplyLabel(_playerButton);
             }
             var rect = _playerButton.transform as RectTransform;
             if (rect != null)
@@ -230,9 +254,14 @@
             // Compare localized names using the selected language's culture,
             // ignoring case and accents.
             var compare = SelectedCulture().CompareInfo;
-            // Equal names are ordered by current row, then column; for example, two "Wood" stacks
-            // at (3,1) and (0,2) keep (3,1) first.
-            var orderedItems = sortable.OrderBy(item => Localization.instance.Localize(item.m_shared.m_name), Comparer<string>.Create((a, b) => compare.Compare(a, b, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace))).ThenBy(item => item.m_gridPos.y).ThenBy(item => item.m_gridPos.x).ToList();
+            var nameComparer = Comparer<string>.Create((a, b) => compare.Compare(a, b, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace));
+            // Category mode groups items by kind first; both modes then compare localized names.
+            IOrderedEnumerable<ItemDrop.ItemData> byName = CurrentSortMode() == SortMode.Category
+                ? sortable.OrderBy(item => CategoryRank(item)).ThenBy(item => Localization.instance.Localize(item.m_shared.m_name), nameComparer)
+                : sortable.OrderBy(item => Localization.instance.Localize(item.m_shared.m_name), nameComparer);
+            // In both modes, equal names are ordered by current row, then column; for example,
+            // two "Wood" stacks at (3,1) and (0,2) keep (3,1) first.
+            var orderedItems = byName.ThenBy(item => item.m_gridPos.y).ThenBy(item => item.m_gridPos.x).ToList();
             var orderedPositions = new List<Vector2i>();
             // Target slots in row-major order, starting at row 1 for the player so the hotbar row
             // is skipped. Example: 8x4 with a favourite at (2,1) gives (0,1), (1,1), (3,1), and so
@@ -256,6 +285,42 @@
             if (changed) InventoryChanged(inventory, false, false);
         }
         /// <summary>
+        /// Group order for Category mode: weapons, shields, ammo, armour, tools, consumables,
+        /// materials, trophies, then every other item type together at the end.
+        /// </summary>
+        private static int CategoryRank(ItemDrop.ItemData item)
+        {
+            switch (item.m_shared.m_itemType)
+            {
+                case ItemDrop.ItemData.ItemType.OneHandedWeapon:
+                case ItemDrop.ItemData.ItemType.TwoHandedWeapon:
+                case ItemDrop.ItemData.ItemType.Bow:
+                    return 0;
+                case ItemDrop.ItemData.ItemType.Shield:
+                    return 1;
+                case ItemDrop.ItemData.ItemType.Ammo:
+                    return 2;
+                case ItemDrop.ItemData.ItemType.Helmet:
+                case ItemDrop.ItemData.ItemType.Chest:
+                case ItemDrop.ItemData.ItemType.Legs:
+                case ItemDrop.ItemData.ItemType.Shoulder:
+                case ItemDrop.ItemData.ItemType.Hands:
+                case ItemDrop.ItemData.ItemType.Utility:
+                    return 3;
+                case ItemDrop.ItemData.ItemType.Tool:
+                case ItemDrop.ItemData.ItemType.Torch:
+                    return 4;
+                case ItemDrop.ItemData.ItemType.Consumable:
+                    return 5;
+                case ItemDrop.ItemData.ItemType.Material:
+                    return 6;
+                case ItemDrop.ItemData.ItemType.Trophy:
+                    return 7;
+                default:
+                    return 8;
+            }
+        }
+        /// <summary>
         /// Patches InventoryGui.Update so Refresh runs every frame; exceptions are caught and
         /// logged so they do not escape into the game's update.
         /// </summary>
